Several map types in the picker are labelled "online only": the three Google types, NZ Topo online and NZ Aerial. When the device has no internet access, which is common on trails, the map still shows that type and comes up blank. When a saved online type is restored at start-up without a connection, the page also opens blank. While there is no internet, the map should show the offline NZ Topo tiles and tell the user why. It should switch back to the chosen type when the connection returns. The saved choice must stay the user's own selection.

Today ChangeMapTypeAsync does everything for a tile code in one pass. It clears the tile layers and runs a switch on the code. The three Google codes set the built-in MapType. "NZLinzTopo50OnLine" and "NZLinzAerial" add a URI tile layer. Every other code, including "NZLinzTopo50", adds an async image layer fed by GetImage. After that it writes the code to Map_LastTileCode. It never looks at the network. The picker labels mark five of the six choices "(online only)". Only "NZ Topo", which maps to "NZLinzTopo50", lacks that mark, so it is probably the tile set the platform image service can serve from the device. If the user picks an online type and then loses signal, or starts the app offline with an online type saved, the map keeps asking for tiles it cannot get.

I want to keep two ideas apart: the code the user chose and the code actually shown. Two new fields, _selectedTileCode and _appliedTileCode, hold them. A constant OfflineTileCode holds "NZLinzTopo50". ChangeMapTypeAsync stores its argument as the choice. It then resolves the code to show through a new ResolveTileCode, and the existing switch runs on that resolved tileCode instead of on SelectedMapType. The default branch's lambda captures tileCode too. When the offline code is shown, GetImage therefore receives "NZLinzTopo50", the same as a direct "NZ Topo" pick. The persistence block below the switch still writes SelectedMapType. The stored format and its meaning stay as they are, and a later start with a connection restores the user's real choice.

I keep the switch inside ChangeMapTypeAsync and do not move it into a separate apply method, because its persistence step already skips the write when the stored code matches. When the connection returns, the refresh can simply call ChangeMapTypeAsync with the remembered choice again. The tile switch reruns with the online code, and the Map_LastTileCode comparison finds the same value and does no SavePropertiesAsync. That reuse keeps one place that knows how each code turns into layers. Duplicating the switch would let the two copies drift apart.

ResolveTileCode returns OfflineTileCode only when two things hold. The first is that IsOnlineOnlyTileCode is true, which it is for exactly "GoogleStreet", "GoogleTerrain", "GoogleSatellite", "NZLinzTopo50OnLine" and "NZLinzAerial". Those are the five codes whose picker labels say online only. The second is that Xamarin.Essentials reports NetworkAccess None, Local or ConstrainedInternet. I deliberately leave NetworkAccess.Unknown out. On platforms that cannot tell, falling back would silently override a working online choice, and that is worse than a blank map for a moment. Codes outside the five, such as "NZLinzTopo50" itself or any other code a MapListItem sends, are never replaced, because I have no evidence whether they need a network.

Reacting to changes needs Connectivity.ConnectivityChanged. That event may be raised off the main thread, so the handler only marshals to the main thread with Device.BeginInvokeOnMainThread, the same pattern dispPins and LoadMapData use. Then it calls RefreshTileSourceForConnectivity. The refresh does nothing when no code was ever chosen, and nothing when the resolved code already equals _appliedTileCode. So repeated events while staying offline, or switching between Wi-Fi and mobile data, do not rebuild the tile layer. Only a real transition calls ChangeMapTypeAsync.

The subscription follows the page's existing pattern for the camera-idle handler. OnAppearing removes and then re-adds it. OnResume does the same and also refreshes, because the app may have been in the background across a network change. OnDisappearing detaches it after the camera save. Because the handler is off while MapTypePage or SettingsPage is on top, OnAppearing also calls the refresh near its end, just before SetLocationSettingsWarning. On the first appearance that call is a no-op, because the restore of Map_LastTileCode in the _initialized block has already applied the resolved code through ChangeMapTypeAsync.

Telling the user matters, otherwise a topo map appearing after choosing aerial looks like a bug. Right after the switch, ChangeMapTypeAsync records tileCode as applied. If tileCode differs from SelectedMapType, it calls DisplayAlert with a short explanation and does not await it, as the file already does with PushAsync. The refresh only calls ChangeMapTypeAsync on a real change. So the notice appears when the user picks an online type while offline, when an online type is restored offline, and when the connection drops while one is shown. It does not appear again while the device stays offline, and it does not appear when the online type comes back. When the user picks a second online type while already offline, the notice appears again. That is reasonable, since it answers why that pick shows topo.

Here is an example under the present lines. The saved code is "NZLinzAerial" and the device starts with NetworkAccess.None. OnAppearing calls ChangeMapTypeAsync("NZLinzAerial"), the URI layer is added, every tile request fails, and the map is blank with no hint why. Under the new lines, ResolveTileCode("NZLinzAerial") gives "NZLinzTopo50". The default branch adds a GetImage layer for "NZLinzTopo50", _appliedTileCode becomes "NZLinzTopo50", the notice shows, and Map_LastTileCode stays "NZLinzAerial" because the stored value already matches. When NetworkAccess turns to Internet, the refresh finds "NZLinzAerial" different from "NZLinzTopo50" and calls ChangeMapTypeAsync("NZLinzAerial"). The aerial URI layer returns, with no notice and no property write.

A second example: "GoogleSatellite" with NetworkAccess.ConstrainedInternet, as behind a captive portal. Today MapType becomes Satellite and the imagery fails to load. Now the offline topo image layer is added instead and MapType keeps its previous value. The tile layer draws over it, as any custom layer already does today. A direct pick of "NZLinzTopo50" resolves to itself, so nothing about that path changes, and no notice appears.

One gap remains. On first run nothing is saved, so _selectedTileCode stays empty and the map's default type is never replaced when offline. The page never chose that type, and I do not want to guess what the map starts with. The empty-code guard at the top of ChangeMapTypeAsync also still lets a dismissed action sheet leave everything untouched, including the remembered choice.

The comments need mending alongside. The header comment of the class gains a sentence on the offline replacement. The ChangeMapTypeAsync summary now describes the chosen code versus the shown code and what is persisted. The comment on the default case now speaks of the shown code being captured. The restore comment in OnAppearing, the OnResume and OnDisappearing summaries, and the BtnMapType_Clicked summary all mention the new role of "NZLinzTopo50" and of the connectivity handler. The OnDisappearing summary now says both handlers are detached after the save.

Callers are unaffected. App creates MapPage with its parameterless constructor, and another page reads HumanEffortComputer.BySpeed, neither of which changes. The MessagingCenter "mapType" handler still calls ChangeMapTypeAsync and then pops the picker. The only visible differences are the offline tiles, the notice and the automatic return.

A test should pin down the resolution table. Each of the five online-only codes with None, Local or ConstrainedInternet gives "NZLinzTopo50". The same codes with Internet or Unknown give themselves. "NZLinzTopo50" and an arbitrary other code always give themselves. A second check should confirm that after an offline fallback the stored Map_LastTileCode still equals the chosen code. A third should confirm that a refresh with unchanged connectivity does not call ChangeMapTypeAsync again.

@@ -6,7 +6,9 @@
  * over pins; both then assign their results to the map on the main thread. The km-marker,
  * elevation-line and legend toggles write both to the map control and to AppSettingsStore, so the
  * choice carries over to the next start. Each camera-idle event recomputes the visible bounds and
- * asks the view model for the pins of that view and zoom.
+ * asks the view model for the pins of that view and zoom. While the device has no internet
+ * access, a tile type that needs the network is shown as the offline NZ Topo tiles instead, and
+ * the chosen type comes back once access returns; the saved tile type stays the chosen one.
  */
 using Autofac;
 using Zenvador.NormeTia.Core.Helpers;
@@ -58,6 +60,21 @@
         /// </summary>
         private TileLayer objTile;
         /// <summary>
+        /// The tile code the user last chose, as passed to ChangeMapTypeAsync and persisted. It is
+        /// empty until a tile type has been chosen or restored.
+        /// </summary>
+        private string _selectedTileCode = "";
+        /// <summary>
+        /// The tile code whose source is currently installed on the map. It differs from
+        /// _selectedTileCode only while an online-only choice is replaced by the offline tiles.
+        /// </summary>
+        private string _appliedTileCode = "";
+        /// <summary>
+        /// The tile code shown in place of an online-only choice while there is no internet
+        /// access. It is the code the "NZ Topo" picker entry selects.
+        /// </summary>
+        private const string OfflineTileCode = "NZLinzTopo50";
+        /// <summary>
         /// Guards the one-time work in OnAppearing, so tracks load and the saved tile type is
         /// restored only on the first appearance.
         /// </summary>
@@ -298,6 +315,9 @@
             map.GoogleMapReference.CameraIdled -= Map_CameraChangedAsync;
             map.GoogleMapReference.CameraIdled += Map_CameraChangedAsync;
             map.GoogleMapReference.UiSettings.RotateGesturesEnabled = false;
+            // Removing before adding keeps a single subscription, as for the camera-idle handler.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Applies the same path colour rule as SetElevationLineButton, so a colour changed in
             // settings shows on return to the page.
             if (appSettings.PathColorOverride)
@@ -341,7 +361,8 @@
                 t.Start();
 
                 // Restores the tile type chosen last time; the value is written by
-                // ChangeMapTypeAsync.
+                // ChangeMapTypeAsync, which also shows the offline tiles in its place when the
+                // saved type needs a network and the device has none.
                 if (Xamarin.Forms.Application.Current.Properties.Keys.Contains("Map_LastTileCode"))
                 {
                     ChangeMapTypeAsync(Xamarin.Forms.Application.Current.Properties["Map_LastTileCode"].ToString());
@@ -357,6 +378,9 @@
                 map.GoogleMapReference.UiSettings.CompassEnabled = true;
             }
 
+            // Connectivity may have changed while another page was on top and the handler was
+            // detached, so the shown tiles are checked against it again.
+            RefreshTileSourceForConnectivity();
             SetLocationSettingsWarning();
         }
 
@@ -603,7 +627,8 @@
 
         /// <summary>
         /// Reattaches the camera-idle handler that OnDisappearing and OnSaveSettings remove, and
-        /// rechecks the location permission after returning to the app.
+        /// the connectivity handler that OnDisappearing removes, rechecks the location permission
+        /// after returning to the app, and switches tiles if connectivity changed meanwhile.
         /// </summary>
         public void OnResume()
         {
@@ -612,13 +637,16 @@
                 SetLocationSettingsWarning();
                 map.GoogleMapReference.CameraIdled -= Map_CameraChangedAsync;
                 map.GoogleMapReference.CameraIdled += Map_CameraChangedAsync;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                RefreshTileSourceForConnectivity();
             }
         }
 
         /// <summary>
         /// Turns off my-location, saves the camera through the view model only when the target is
-        /// inside the fixed box, and then detaches the camera-idle handler after that save
-        /// completes.
+        /// inside the fixed box, and then detaches the camera-idle and connectivity handlers after
+        /// that save completes.
         /// </summary>
         protected override async void OnDisappearing()
         {
@@ -631,12 +659,14 @@
             }
 
             map.GoogleMapReference.CameraIdled -= Map_CameraChangedAsync;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         /// <summary>
         /// Maps the chosen label to a tile code for ChangeMapTypeAsync. For example, "NZ Topo"
         /// becomes "NZLinzTopo50", which matches none of ChangeMapTypeAsync's named cases, so its
-        /// tiles are served through GetImage.
+        /// tiles are served through GetImage. The labels marked "online only" are the codes that
+        /// ChangeMapTypeAsync replaces with "NZLinzTopo50" while there is no internet access.
         /// </summary>
         private async void BtnMapType_Clicked()
         {
@@ -680,15 +710,21 @@
         }
 
         /// <summary>
-        /// An empty code does nothing. Otherwise it clears every tile layer and then installs one
-        /// source. The three Google codes switch the built-in MapType. The two online codes add a
-        /// URI tile layer. Any other code adds an async image layer fed by GetImage. Custom layers
-        /// leave MapType as it was.
+        /// An empty code does nothing. Otherwise the code is remembered as the user's choice and
+        /// the code actually shown is resolved from it: while the device has no internet access,
+        /// an online-only code is shown as the offline NZ Topo tiles. For the shown code it clears
+        /// every tile layer and then installs one source. The three Google codes switch the
+        /// built-in MapType. The two online codes add a URI tile layer. Any other code adds an
+        /// async image layer fed by GetImage. Custom layers leave MapType as it was. The persisted
+        /// value is always the chosen code, never the offline replacement.
         /// </summary>
         private async void ChangeMapTypeAsync( string SelectedMapType)
         {
             if (SelectedMapType != "")
             {
+                _selectedTileCode = SelectedMapType;
+                string tileCode = ResolveTileCode(SelectedMapType);
+
                 map.GoogleMapReference.TileLayers.Clear();
                 if (objTile != null)
                 {
@@ -696,7 +732,7 @@
                     objTile = null;
                 }
 
-                switch (SelectedMapType)
+                switch (tileCode)
                 {
                     case "GoogleStreet":
                         map.GoogleMapReference.TileLayers.Clear();
@@ -745,9 +781,10 @@
                                 map.GoogleMapReference.TileLayers.Remove(objTile);
                                 objTile = null;
                             }
-                            // The selected code is captured by the lambda, so every tile request
-                            // for this layer passes it on to the platform image service.
-                            objTile = TileLayer.FromAsyncImage((x, y, zoom) => GetImage(SelectedMapType, x, y, zoom),
+                            // The shown code is captured by the lambda, so every tile request for
+                            // this layer passes it on to the platform image service; for the
+                            // offline replacement this is OfflineTileCode.
+                            objTile = TileLayer.FromAsyncImage((x, y, zoom) => GetImage(tileCode, x, y, zoom),
                               256);
                             objTile.Tag = "ORMTILE2";
 
@@ -757,8 +794,16 @@
                 }
 
 
+                _appliedTileCode = tileCode;
+                if (tileCode != SelectedMapType)
+                {
+                    // Not awaited, so the choice below is saved while the notice is still open.
+                    DisplayAlert("Offline map", "There is no internet connection. The selected map type needs one, so the offline NZ Topo map is shown until the connection returns.", "OK");
+                }
+
                 // Skips the write when the stored code already matches, so only an actual change
-                // triggers SavePropertiesAsync.
+                // triggers SavePropertiesAsync. The chosen code is saved, not the shown one, so the
+                // online type comes back on the next start when a connection is available.
                 if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Map_LastTileCode"))
                 {
                     if (Xamarin.Forms.Application.Current.Properties["Map_LastTileCode"].ToString() != SelectedMapType)
@@ -783,6 +828,68 @@
         private static async Task<byte[]> GetImage(string tileType, int x, int y, int z)
         {
             return await DependencyService.Get<Interfaces.IImageResizer>().GetMapTile(tileType, x, y, z);
+        }
+
+        /// <summary>
+        /// True for the codes whose picker labels say "online only". Any other code, including
+        /// OfflineTileCode and codes sent by a MapListItem, is never replaced.
+        /// </summary>
+        private static bool IsOnlineOnlyTileCode(string tileCode)
+        {
+            switch (tileCode)
+            {
+                case "GoogleStreet":
+                case "GoogleTerrain":
+                case "GoogleSatellite":
+                case "NZLinzTopo50OnLine":
+                case "NZLinzAerial":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to show for a chosen code. An online-only code becomes OfflineTileCode
+        /// when the network access is None, Local or ConstrainedInternet. Unknown counts as online,
+        /// so a platform that cannot tell never loses the user's choice.
+        /// </summary>
+        private static string ResolveTileCode(string tileCode)
+        {
+            NetworkAccess access = Connectivity.NetworkAccess;
+            bool offline = access == NetworkAccess.None || access == NetworkAccess.Local || access == NetworkAccess.ConstrainedInternet;
+            if (offline && IsOnlineOnlyTileCode(tileCode))
+            {
+                return OfflineTileCode;
+            }
+
+            return tileCode;
+        }
+
+        /// <summary>
+        /// The event may be raised off the main thread, so the tile check is marshalled there.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => RefreshTileSourceForConnectivity());
+        }
+
+        /// <summary>
+        /// Reapplies the chosen tile code only when the code it resolves to differs from the one
+        /// shown, so repeated events with the same connectivity leave the tile layer alone. The
+        /// stored code already matches the choice, so ChangeMapTypeAsync writes nothing.
+        /// </summary>
+        private void RefreshTileSourceForConnectivity()
+        {
+            if (_selectedTileCode == "")
+            {
+                return;
+            }
+
+            if (ResolveTileCode(_selectedTileCode) != _appliedTileCode)
+            {
+                ChangeMapTypeAsync(_selectedTileCode);
+            }
         }
 
 
